The records that make up the war, voice and village card messages each build their JSON by hand in ToString, packed into one long line. The synchronisation record squeezes thirteen fields into a single expression, and the rules for empty lists and missing numbers are copied again for every field that needs them. A missed comma, bracket or null case would be easy to overlook there. Rework how these records write themselves so that each field can be read and checked separately and the shared rules exist only once. The JSON must stay identical, including key order, nulls and empty arrays.

Every ToString here follows the same pattern. It fills a string array with fragments, each made of an escaped key, a colon and a value, then joins the array with commas and wraps the result in braces. That works, and I see no wrong output in it. The trouble is what it costs to read and change, because the whole array sits on one line and every key carries its own escaped quotes and colon.

WarSynchronizeInfo is the worst case. Its array has thirteen entries, and eight of them are lists that each repeat the same conditional: null when the list is null, otherwise a bracket, a join over Select and ToArray, and a closing bracket. WarRanking and WarScoreInfo carry the same expression once each. So one rule about lists is written out ten times, and a slip in any single copy would compile happily and produce broken JSON.

Optional numbers have the same problem on a smaller scale. WarResult checks HasValue for its two side scores, WarTactics does so for RemainCount, and WarTacticsMaster does so for Limit, Level, NextId and TimeRequired. That makes seven copies of one decision. CastleFallEndDate follows the same idea for a string, with a comparison against null in place of HasValue.

I want the rules in one place and one field per line at each use. A small internal builder that collects the fields of one object does this. It quotes the key, places the colon, puts a comma before every field but the first, and adds the braces at the end. Each ToString then becomes a chain that reads like the JSON it produces, in the same order as before.

The simplest alternative is to keep the arrays and only break them over several lines. That helps the eye, but it leaves the ten list expressions and seven HasValue checks where they are. Two static helpers for those fragments would go further, yet the escaped quotes around every key and the closing join would still be repeated in every record. Since the punctuation is part of what is easy to get wrong, I prefer that the builder own it too.

Another option is to hand the objects to JsonMapper and let it write them. I rule that out because the keys are spelled by hand in snake_case and the property names are not. A key such as exsist_open_flag also has to keep its exact spelling. Reflection over the properties would probably emit different names, and whatever reads this text would then stop finding its fields.

The main design question is where ToJson gets called. It is used here on strings, integers, booleans, nested records and nullable integers, so it is probably a family of extension overloads chosen by static type. Inside a generic method the compiler only knows T, so the call might not resolve, or might resolve to something else. I therefore keep ToJson at the call site for plain fields and pass the finished text in. For lists I pass a function, so that i.ToJson() is still bound against the real element type.

Optional values can go inside the builder safely, because only two types occur: System.Nullable of int, and string. Two overloads with exactly those parameter types call ToJson on the same static types as today. EffectualTactics needs a little care, since its elements are nullable integers too. Today each element goes to ToJson with no check of its own, and passing the same lambda keeps that, whatever text ToJson gives for an empty element.

Take a WarTactics with TacticsId 7 and RemainCount null. Today the array holds two fragments, the second ending in the literal null, and the join gives {"tactics_id":7,"remain_count":null}, assuming ToJson writes an integer as its digits. With the builder the first field meets an empty buffer and gets no comma, the second gets one, and the optional overload supplies the same literal. The text matches character for character.

Lists have one distinction that must survive. A WarScoreInfo whose States is null yields "states":null, while an empty list yields "states":[], because the join over nothing is an empty string between the brackets. In the builder the null case returns early with the literal, and an empty list writes both brackets with no loop pass between them. With two states the comma goes in only before the second, so the field has the form [X,Y] as it does now.

Failures should look the same as well. Plain fields such as TopPlayer or Entry go to ToJson with no guard today, and I leave that alone; if ToJson objects to null, it still objects at the same field. The chain evaluates its arguments in written order, so the fields are visited in the same sequence as the array initialiser visits them. Should ToJson ever return null, string concatenation and StringBuilder both treat that as nothing.

There is one weakness in taking finished text. Someone could pass a raw string property without ToJson, and it would compile and come out unquoted. The present concatenation has exactly that hazard, so nothing gets worse, but I want the summary on the method to say plainly that the value must already be JSON. The builder also does not escape keys, which is fine as long as they are fixed literals.

Nothing outside should notice. The session model reads Card and CastleFallEndDate from the synchronisation record, and the JSON reading code creates the record with its parameterless constructor and assigns its properties; constructors, properties and parsing all keep their shape. The builder is internal, so it adds nothing to the public surface. Once the Select and ToArray calls are gone from the three records with lists, the System.Linq import has no work left in these methods, so it can go. The comments that speak of string.Join, of Select or of the next line doing the joining need new wording, and so does the header's description of concatenation.

A test should pin the full text rather than fragments. The most useful cases are a WarSynchronizeInfo with a mix of null, empty and filled lists, once with CastleFallEndDate null and once with a date, and a WarResult with OwnSideScore null and EnemySideScore 5. Comparing whole strings catches a misplaced comma, a changed key and a changed order in one assertion. Parsing the text back through Parse is worth adding too, although it would not reveal a change in order.

@@ -1,18 +1,97 @@
 /*
  * Holds plain data records exchanged as JSON, each with a parameterless constructor, a constructor
  * that sets every property, and settable properties. Each class serializes itself in ToString by
- * concatenating hand-written snake_case key/value pairs into an object literal. It reads itself
+ * passing hand-written snake_case keys and their values to JsonObjectBuilder. It reads itself
  * back through static Parse overloads: Parse(string) turns text into a JsonData tree with
  * JsonMapper.ToObject and hands it to Parse(JsonData), which delegates to the Create extension.
  * LoadJson and ParseList funnel into that same Create path. Nested records and lists, such as
  * WarRanking holding WarRankingPlayer entries, are written by calling ToJson on each value or
  * element.
  */
-using System.Linq;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
 {
+	#region JSON
+	/// <summary>
+	/// Collects the fields of one JSON object for the ToString methods in this file. It owns the
+	/// punctuation: braces, quotes around keys, colons and commas. Fields are written in the order
+	/// in which they are added, and keys are taken as they are, without escaping.
+	/// </summary>
+	internal sealed class JsonObjectBuilder
+	{
+		private readonly System.Text.StringBuilder body = new System.Text.StringBuilder();
+
+		/// <summary>
+		/// Adds a field whose value is already JSON text, normally the result of ToJson. The text
+		/// is written unchanged, so a raw string passed here would come out unquoted.
+		/// </summary>
+		public JsonObjectBuilder Add(string key, string json)
+		{
+			AppendKey(key);
+			body.Append(json);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a number that may be missing; a missing one is written as the literal null.
+		/// </summary>
+		public JsonObjectBuilder AddOptional(string key, System.Nullable<int> value)
+		{
+			return Add(key, !value.HasValue ? "null" : value.ToJson());
+		}
+
+		/// <summary>
+		/// Adds a string that may be missing; null is written as the literal null without calling
+		/// ToJson.
+		/// </summary>
+		public JsonObjectBuilder AddOptional(string key, string value)
+		{
+			return Add(key, value == null ? "null" : value.ToJson());
+		}
+
+		/// <summary>
+		/// Adds an array field. A null list is written as null and an empty one as []. The caller
+		/// supplies toJson so that ToJson is chosen for the real element type, not for T.
+		/// </summary>
+		public JsonObjectBuilder AddList<T>(string key, System.Collections.Generic.List<T> values, System.Func<T, string> toJson)
+		{
+			if (values == null)
+			{
+				return Add(key, "null");
+			}
+
+			AppendKey(key);
+			body.Append('[');
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (i > 0)
+				{
+					body.Append(',');
+				}
+				body.Append(toJson(values[i]));
+			}
+			body.Append(']');
+			return this;
+		}
+
+		public override string ToString()
+		{
+			return "{" + body.ToString() + "}";
+		}
+
+		private void AppendKey(string key)
+		{
+			// Only the first field finds the body empty, so commas stand between fields only.
+			if (body.Length > 0)
+			{
+				body.Append(',');
+			}
+			body.Append('"').Append(key).Append("\":");
+		}
+	}
+	#endregion
+
 	#region 村
 	/// <summary>
 	/// Two durations kept as strings; this class does no parsing or checking of their format, so
@@ -42,11 +121,13 @@
 		{
 			// Keys are written out by hand rather than taken from the property names, so renaming
 			// a property does not change the key emitted here.
-			string[] fields = new string[] { "\"active_time_duration\":" + ActiveTimeDuration.ToJson(), "\"cooldown_time_duration\":" + CooldownTimeDuration.ToJson() };
-			// string.Join puts commas only between entries, so there is no trailing comma; the
+			// The builder puts commas only between entries, so there is no trailing comma; the
 			// result has the shape {"active_time_duration":A,"cooldown_time_duration":B}, where A
 			// and B are the ToJson text of each value.
-			return "{" + string.Join(",", fields) + "}";
+			return new JsonObjectBuilder()
+				.Add("active_time_duration", ActiveTimeDuration.ToJson())
+				.Add("cooldown_time_duration", CooldownTimeDuration.ToJson())
+				.ToString();
 		}
 
 		/// <summary>
@@ -109,10 +190,12 @@
 		
 		public override string ToString()
 		{
-			// Field order follows the constructor: card_number, category_id, then voice_id, joined
-			// into one object literal by the next line.
-			string[] fields = new string[] { "\"card_number\":" + CardNumber.ToJson(), "\"category_id\":" + CategoryId.ToJson(), "\"voice_id\":" + VoiceId.ToJson() };
-			return "{" + string.Join(",", fields) + "}";
+			// Field order follows the constructor: card_number, category_id, then voice_id.
+			return new JsonObjectBuilder()
+				.Add("card_number", CardNumber.ToJson())
+				.Add("category_id", CategoryId.ToJson())
+				.Add("voice_id", VoiceId.ToJson())
+				.ToString();
 		}
 
 		public VoiceMaster LoadJson(JsonData json)
@@ -165,8 +248,11 @@
 		{
 			// Each of the three strings goes straight to ToJson with no null check, unlike
 			// castle_fall_end_date in WarSynchronizeInfo.
-			string[] fields = new string[] { "\"time\":" + Time.ToJson(), "\"name\":" + Name.ToJson(), "\"text\":" + Text.ToJson() };
-			return "{" + string.Join(",", fields) + "}";
+			return new JsonObjectBuilder()
+				.Add("time", Time.ToJson())
+				.Add("name", Name.ToJson())
+				.Add("text", Text.ToJson())
+				.ToString();
 		}
 
 		public WarChatMessage LoadJson(JsonData json)
@@ -217,8 +303,11 @@
 		
 		public override string ToString()
 		{
-			string[] fields = new string[] { "\"alliance_id\":" + AllianceId.ToJson(), "\"alliance_name\":" + AllianceName.ToJson(), "\"percentage\":" + Percentage.ToJson() };
-			return "{" + string.Join(",", fields) + "}";
+			return new JsonObjectBuilder()
+				.Add("alliance_id", AllianceId.ToJson())
+				.Add("alliance_name", AllianceName.ToJson())
+				.Add("percentage", Percentage.ToJson())
+				.ToString();
 		}
 
 		public WarControlRatio LoadJson(JsonData json)
@@ -272,10 +361,12 @@
 		{
 			// Like the other list fields in this file, war_ranking_players is written as null
 			// when WarRankingPlayers is null.
-			string[] fields = new string[] { "\"top_player\":" + TopPlayer.ToJson(), "\"war_ranking_players\":" + (WarRankingPlayers == null ? "null" : "[" + string.Join(",", WarRankingPlayers.Select(i => i.ToJson()).ToArray()) + "]") };
-			// With an empty WarRankingPlayers, Select yields nothing, string.Join returns an empty
-			// string and the field becomes [], which stays distinct from the null case.
-			return "{" + string.Join(",", fields) + "}";
+			// With an empty WarRankingPlayers the field becomes [], which stays distinct from the
+			// null case.
+			return new JsonObjectBuilder()
+				.Add("top_player", TopPlayer.ToJson())
+				.AddList("war_ranking_players", WarRankingPlayers, i => i.ToJson())
+				.ToString();
 		}
 
 		public WarRanking LoadJson(JsonData json)
@@ -327,8 +418,11 @@
 		
 		public override string ToString()
 		{
-			string[] fields = new string[] { "\"entry\":" + Entry.ToJson(), "\"alliance_name\":" + AllianceName.ToJson(), "\"user_name\":" + UserName.ToJson() };
-			return "{" + string.Join(",", fields) + "}";
+			return new JsonObjectBuilder()
+				.Add("entry", Entry.ToJson())
+				.Add("alliance_name", AllianceName.ToJson())
+				.Add("user_name", UserName.ToJson())
+				.ToString();
 		}
 
 		public WarRankingPlayer LoadJson(JsonData json)
@@ -410,8 +504,17 @@
 			// Only the two score fields get a HasValue check; with OwnSideScore null and
 			// EnemySideScore 5, the output has own_side_score:null and enemy_side_score as the
 			// ToJson text of 5.
-			string[] fields = new string[] { "\"war_date\":" + WarDate.ToJson(), "\"own_side_score\":" + (!OwnSideScore.HasValue ? "null" : OwnSideScore.ToJson()), "\"enemy_side_score\":" + (!EnemySideScore.HasValue ? "null" : EnemySideScore.ToJson()), "\"victory_state\":" + VictoryState.ToJson(), "\"personal_attack_score\":" + PersonalAttackScore.ToJson(), "\"personal_defence_score\":" + PersonalDefenceScore.ToJson(), "\"personal_tile_score\":" + PersonalTileScore.ToJson(), "\"total_evaluation\":" + TotalEvaluation.ToJson(), "\"exsist_open_flag\":" + ExsistOpenFlag.ToJson() };
-			return "{" + string.Join(",", fields) + "}";
+			return new JsonObjectBuilder()
+				.Add("war_date", WarDate.ToJson())
+				.AddOptional("own_side_score", OwnSideScore)
+				.AddOptional("enemy_side_score", EnemySideScore)
+				.Add("victory_state", VictoryState.ToJson())
+				.Add("personal_attack_score", PersonalAttackScore.ToJson())
+				.Add("personal_defence_score", PersonalDefenceScore.ToJson())
+				.Add("personal_tile_score", PersonalTileScore.ToJson())
+				.Add("total_evaluation", TotalEvaluation.ToJson())
+				.Add("exsist_open_flag", ExsistOpenFlag.ToJson())
+				.ToString();
 		}
 
 		public WarResult LoadJson(JsonData json)
@@ -464,8 +567,11 @@
 		{
 			// Each string in States is passed to ToJson on its own; for two states the field reads
 			// [X,Y], with X and Y as their ToJson text, while a null list gives null.
-			string[] fields = new string[] { "\"alliance_name\":" + AllianceName.ToJson(), "\"score\":" + Score.ToJson(), "\"states\":" + (States == null ? "null" : "[" + string.Join(",", States.Select(i => i.ToJson()).ToArray()) + "]") };
-			return "{" + string.Join(",", fields) + "}";
+			return new JsonObjectBuilder()
+				.Add("alliance_name", AllianceName.ToJson())
+				.Add("score", Score.ToJson())
+				.AddList("states", States, i => i.ToJson())
+				.ToString();
 		}
 
 		public WarScoreInfo LoadJson(JsonData json)
@@ -564,8 +670,21 @@
 		{
 			// Thirteen entries in constructor order; the eight list fields each become either null
 			// or a bracketed, comma-separated array built from each element's ToJson.
-			string[] fields = new string[] { "\"server_time\":" + ServerTime.ToJson(), "\"queue_battle\":" + (QueueBattle == null ? "null" : "[" + string.Join(",", QueueBattle.Select(i => i.ToJson()).ToArray()) + "]"), "\"queue_territory\":" + (QueueTerritory == null ? "null" : "[" + string.Join(",", QueueTerritory.Select(i => i.ToJson()).ToArray()) + "]"), "\"card\":" + (Card == null ? "null" : "[" + string.Join(",", Card.Select(i => i.ToJson()).ToArray()) + "]"), "\"unit\":" + (Unit == null ? "null" : "[" + string.Join(",", Unit.Select(i => i.ToJson()).ToArray()) + "]"), "\"village\":" + (Village == null ? "null" : "[" + string.Join(",", Village.Select(i => i.ToJson()).ToArray()) + "]"), "\"alliance_bookmark_map\":" + (AllianceBookmarkMap == null ? "null" : "[" + string.Join(",", AllianceBookmarkMap.Select(i => i.ToJson()).ToArray()) + "]"), "\"available_tactics\":" + (AvailableTactics == null ? "null" : "[" + string.Join(",", AvailableTactics.Select(i => i.ToJson()).ToArray()) + "]"), "\"effectual_tactics\":" + (EffectualTactics == null ? "null" : "[" + string.Join(",", EffectualTactics.Select(i => i.ToJson()).ToArray()) + "]"), "\"tactics_point\":" + TacticsPoint.ToJson(), "\"war_report\":" + WarReport.ToJson(), "\"train_troop_count_max\":" + TrainTroopCountMax.ToJson(), "\"castle_fall_end_date\":" + (CastleFallEndDate == null ? "null" : CastleFallEndDate.ToJson()) };
-			return "{" + string.Join(",", fields) + "}";
+			return new JsonObjectBuilder()
+				.Add("server_time", ServerTime.ToJson())
+				.AddList("queue_battle", QueueBattle, i => i.ToJson())
+				.AddList("queue_territory", QueueTerritory, i => i.ToJson())
+				.AddList("card", Card, i => i.ToJson())
+				.AddList("unit", Unit, i => i.ToJson())
+				.AddList("village", Village, i => i.ToJson())
+				.AddList("alliance_bookmark_map", AllianceBookmarkMap, i => i.ToJson())
+				.AddList("available_tactics", AvailableTactics, i => i.ToJson())
+				.AddList("effectual_tactics", EffectualTactics, i => i.ToJson())
+				.Add("tactics_point", TacticsPoint.ToJson())
+				.Add("war_report", WarReport.ToJson())
+				.Add("train_troop_count_max", TrainTroopCountMax.ToJson())
+				.AddOptional("castle_fall_end_date", CastleFallEndDate)
+				.ToString();
 		}
 
 		public WarSynchronizeInfo LoadJson(JsonData json)
@@ -617,8 +736,10 @@
 		{
 			// With RemainCount null the entry is "remain_count":null; with RemainCount 3 it is
 			// "remain_count": followed by the ToJson text of the nullable value 3.
-			string[] fields = new string[] { "\"tactics_id\":" + TacticsId.ToJson(), "\"remain_count\":" + (!RemainCount.HasValue ? "null" : RemainCount.ToJson()) };
-			return "{" + string.Join(",", fields) + "}";
+			return new JsonObjectBuilder()
+				.Add("tactics_id", TacticsId.ToJson())
+				.AddOptional("remain_count", RemainCount)
+				.ToString();
 		}
 
 		public WarTactics LoadJson(JsonData json)
@@ -701,8 +822,18 @@
 		{
 			// Each of the four nullable fields gets its own HasValue check; for example, Limit
 			// null and Level 2 yield limit:null and level as the ToJson text of 2.
-			string[] fields = new string[] { "\"tactics_id\":" + TacticsId.ToJson(), "\"tactics_kind\":" + TacticsKind.ToJson(), "\"type\":" + Type.ToJson(), "\"name\":" + Name.ToJson(), "\"description\":" + Description.ToJson(), "\"cost\":" + Cost.ToJson(), "\"limit\":" + (!Limit.HasValue ? "null" : Limit.ToJson()), "\"level\":" + (!Level.HasValue ? "null" : Level.ToJson()), "\"next_id\":" + (!NextId.HasValue ? "null" : NextId.ToJson()), "\"time_required\":" + (!TimeRequired.HasValue ? "null" : TimeRequired.ToJson()) };
-			return "{" + string.Join(",", fields) + "}";
+			return new JsonObjectBuilder()
+				.Add("tactics_id", TacticsId.ToJson())
+				.Add("tactics_kind", TacticsKind.ToJson())
+				.Add("type", Type.ToJson())
+				.Add("name", Name.ToJson())
+				.Add("description", Description.ToJson())
+				.Add("cost", Cost.ToJson())
+				.AddOptional("limit", Limit)
+				.AddOptional("level", Level)
+				.AddOptional("next_id", NextId)
+				.AddOptional("time_required", TimeRequired)
+				.ToString();
 		}
 
 		public WarTacticsMaster LoadJson(JsonData json)
